The sliding doors only work when every door travels toward larger coordinates on its way open, with the right door mirroring it. Mirror the layout so the left door opens toward −x, and both doors snap between their endpoints every frame, so the door never opens and the hold timer never runs. A diagonal door whose step overshoots its endpoint drifts past it and never stops. A door should be able to slide along any axis or diagonal, in either direction, and still stop at its open and closed positions. Existing positive-axis setups must keep behaving exactly as they do now.

Each frame, Update moves the doors by speed and then runs four endpoint checks. Each check is three nested comparisons, one per coordinate. The left door counts as open when its x, y and z are all greater than or equal to LeftDoorOpenPosition. It counts as closed when all three are less than or equal to LeftDoorClosedPosition. The right door uses the opposite signs. Those signs hard-code one geometry: the left door's open position lies on the positive side of its closed position on every axis, and the right door's lies on the negative side.

Take a mirrored door to see the failure. Left closed is (0,0,0), left open is (−1,0,0), and speed is (−0.25,0,0), so the left door moves toward −x when opening. On the first open frame it moves to (−0.25,0,0). The open check then asks whether −0.25 >= −1, and y and z trivially pass, so the door snaps to (−1,0,0). Later in the same frame the closed check asks whether −1 <= 0 and snaps it back to (0,0,0). The right door does the mirror of this. It snaps to its open position and adds speedTime to time, then the closed check snaps it back and zeroes time. The door shows as shut every frame, time never builds up, and open is never cleared.

The second failure is subtler and hits diagonal doors. Take closed (0,0,0), open (1,−1,0) and speed (0.3,−0.3,0). The door reaches (0.9,−0.9,0) and then (1.2,−1.2,0). At that point x passes the test, but y asks whether −1.2 >= −1, which fails. The "all three coordinates have passed it" rule cannot hold for a component that moves the other way. The door keeps going forever. So the componentwise test is the wrong question. What matters is whether the door has reached or passed the endpoint along the line it travels on.

That line is already in the component: it runs from one endpoint to the other. For the opening check the travel vector is open minus closed, and the door has arrived when the vector from the target to the door points the same way or is zero. In other words, the dot product of (position − target) with (target − from) is at least zero. The closing check is the same test with the endpoints swapped. I want one small helper that takes the door's position, the endpoint it comes from and the endpoint it goes to. All four checks then collapse into a single condition each. This removes the twelve nested comparisons and puts the idea in one place.

I considered using speed as the travel direction. The code already adds speed to the left door and subtracts it from the right door, so speed looks like the natural choice. But speed is a per-frame step. It belongs to motion, not to where the endpoints are. Deriving the direction from it would make the checks depend on both doors sharing one mirrored speed, and a zero speed would make every check pass at once. The closed and open positions are the real definition of the track, so the direction comes from them.

I also considered deriving direction per axis from the sign of open minus closed and keeping the three comparisons with flipped signs. That fixes the mirrored case but not the diagonal overshoot. It would also still need up to twelve sign decisions. The projection handles every orientation with one comparison.

The existing positive-x layout has to keep working unchanged. The program's own setup uses left open (1,0,0), right open (−1,0,0) and speed (0.25,0,0), and the left door is asserted to rest at the origin, so the closed positions are the origin. For the left door the new opening test is the dot of (x−1, y, z) with (1,0,0), which is x−1 >= 0, exactly the old x >= 1. The y and z parts vanish, and they were trivially satisfied before. For the right door, the dot of (x+1, y, z) with (−1,0,0) >= 0 means x <= −1, which matches the old test. The closing tests reduce the same way to x <= 0 for the left door and x >= 0 for the right. Snap positions, the sound toggling, the time accumulation and the texture switches stay exactly where they were inside each block, so every frame of that setup gives the same results as before.

With the new test the mirrored example behaves. After the first opening step the left door sits at (−0.25,0,0). The opening test is (−0.25+1)·(−1) = −0.75, which is below zero, so it is not reached. The closing test is (−0.25)·(1) = −0.25, also not reached. The door keeps moving and reaches (−1,0,0) on the fourth step, where the opening dot is zero, so it snaps and stops. For the diagonal example at (1.2,−1.2,0), the opening dot is (0.2)(1) + (−0.2)(−1) = 0.4, so the door snaps to (1,−1,0) instead of drifting.

A degenerate door whose open and closed positions coincide has a zero travel vector, so both tests pass every frame. The door is snapped to that single point by both checks, and time is raised and then zeroed in the same frame. The old code did the same: with equal endpoints both componentwise checks pass once the door moves off the point along one axis. I leave it that way rather than inventing a new rule for a misconfigured door.

The checks still run every frame in both states, and their order stays the same: left open, right open, movement toward closed, left closed, right closed. So the same-frame toggling of opn between the move step and the endpoint check that the inline comment describes is untouched, and that comment stays true. The comment on time growing per frame also stays accurate, because the block it sits in still adds speedTime once per frame while the right door is at its open position.

Speed still has to point from the left door's closed position toward its open one, and the right door still moves by the negative of speed. That is configuration, and I am not changing how the doors move. A misaligned speed leaves a door off its track, but with the new test it still snaps onto its endpoint once its projection passes it, instead of running away.

The file header states that doors snap "once all three coordinates have passed it", and that sentence becomes false. I rewrite it to describe reaching or passing the endpoint along the line from the other endpoint, and to say that any axis or diagonal works in either direction.

A test should build the mirrored layout along negative x. It should click the button with the player inside the trigger, step frames, and assert that the left door lands exactly on its open position and that time then rises by speedTime per frame. After the hold, the door should come back to its closed position. A second case should use a diagonal track with a step that overshoots, and assert that the door snaps to the endpoint rather than passing it. The existing positive-x assertions should stay as they are and keep passing.

@@ -1,7 +1,9 @@
 /*
  * Opens a pair of sliding doors when the button is clicked while PlayerObject is inside the
  * trigger, and closes them after a hold. Each frame Update steps the doors by speed toward open or
- * closed, then snaps each door to its endpoint once all three coordinates have passed it. While
+ * closed, then snaps each door to its endpoint once it has reached or passed that endpoint along
+ * the line from its other endpoint, so a door may slide along any axis or diagonal in either
+ * direction. While
  * the right door sits at its open position it drives the hold counter time, which flips open back
  * to false. The left door reaching either endpoint switches the opening sound off and the closing
  * sound on.
@@ -58,26 +60,18 @@
 
 				// These endpoint checks run every frame in either state, so the move step
 				// re-enables opn and this check disables it again in the same frame.
-				if (LeftDoor.transform.position.x >= LeftDoorOpenPosition.x) {
-						if (LeftDoor.transform.position.y >= LeftDoorOpenPosition.y) {
-								if (LeftDoor.transform.position.z >= LeftDoorOpenPosition.z) {	
-										LeftDoor.transform.position = LeftDoorOpenPosition;
-										opn.GetComponent<AudioSource>().enabled = false;
-										cls = true;
-								}
-						}
+				if (Reached (LeftDoor.transform.position, LeftDoorClosedPosition, LeftDoorOpenPosition)) {
+						LeftDoor.transform.position = LeftDoorOpenPosition;
+						opn.GetComponent<AudioSource>().enabled = false;
+						cls = true;
 				}
 
-				if (RightDoor.transform.position.x <= RightDoorOpenPosition.x) {
-						if (RightDoor.transform.position.y <= RightDoorOpenPosition.y) {
-								if (RightDoor.transform.position.z <= RightDoorOpenPosition.z) {
-										RightDoor.transform.position = RightDoorOpenPosition;
-										// time grows by speedTime per frame, not per second, so
-										// with speedTime 0.1 and timeC 5 the door stays open about
-										// 50 frames before closing.
-										time += speedTime;
-								}
-						}
+				if (Reached (RightDoor.transform.position, RightDoorClosedPosition, RightDoorOpenPosition)) {
+						RightDoor.transform.position = RightDoorOpenPosition;
+						// time grows by speedTime per frame, not per second, so
+						// with speedTime 0.1 and timeC 5 the door stays open about
+						// 50 frames before closing.
+						time += speedTime;
 				}
 
 				if (open == false) {
@@ -88,25 +82,17 @@
 						button.renderer.materials [numberTexture].mainTexture = ClosedTexture;
 				}
 
-				if (LeftDoor.transform.position.x <= LeftDoorClosedPosition.x) {
-						if (LeftDoor.transform.position.y <= LeftDoorClosedPosition.y) {
-								if (LeftDoor.transform.position.z <= LeftDoorClosedPosition.z) {	
-										LeftDoor.transform.position = LeftDoorClosedPosition;
-										opn.GetComponent<AudioSource>().enabled = false;
-										cls = true;
-								}
-						}
+				if (Reached (LeftDoor.transform.position, LeftDoorOpenPosition, LeftDoorClosedPosition)) {
+						LeftDoor.transform.position = LeftDoorClosedPosition;
+						opn.GetComponent<AudioSource>().enabled = false;
+						cls = true;
 				}
 
-				if (RightDoor.transform.position.x >= RightDoorClosedPosition.x) {
-						if (RightDoor.transform.position.y >= RightDoorClosedPosition.y) {
-								if (RightDoor.transform.position.z >= RightDoorClosedPosition.z) {	
-										RightDoor.transform.position = RightDoorClosedPosition;
-										// Reaching the closed position clears the hold counter, so
-										// the next opening starts a full hold.
-										time = 0;
-								}
-						}
+				if (Reached (RightDoor.transform.position, RightDoorOpenPosition, RightDoorClosedPosition)) {
+						RightDoor.transform.position = RightDoorClosedPosition;
+						// Reaching the closed position clears the hold counter, so
+						// the next opening starts a full hold.
+						time = 0;
 				}
 
 
@@ -121,6 +107,15 @@
 				}
 		}
 
+		// True once position has reached or passed target while travelling along the line
+		// from 'from' to 'target', whatever axis or direction that line runs in. Doors whose
+		// two endpoints coincide count as having reached either one.
+		bool Reached (Vector3 position, Vector3 from, Vector3 target)
+		{
+				Vector3 travel = target - from;
+				return Vector3.Dot (position - target, travel) >= 0;
+		}
+
 		void OnMouseDown ()
 		{
 				if (player == true) {
